An interactive replace-device call, one whose only argument is '<interactive>', opens the diagram editor for the first selected node and then fails, because the command goes on to look for a device GUID that such a call never carries. It should finish cleanly once the editor has been dealt with, including when nothing is selected. Scripts also need to say which node they mean: an optional object GUID after '<interactive>' should open the editor for that node, whatever is selected. Calls that carry the full set of replacement arguments must behave as they do today.

The interactive branch of ExecuteBatch does only half of its job. It recognises an array of length one holding "<interactive>", takes the primary project, and calls OpenDiagramEditorIfNeeded for the first selected node if there is one. Nothing ends the method there, so control falls through to the part that reads the device GUID. As the comment there says, that GUID comes from index 4 for exactly five arguments and from index 5 for any other count. One argument is an "other count", so the lookup goes past the end of the array.

Taking the array { "<interactive>" } with a node selected, the present lines open the editor if needed and then throw an IndexOutOfRangeException at index 5. With nothing selected they skip the editor and throw the same exception. So every interactive call ends in a failure, even when the useful part has worked. With the new lines the first case opens the editor and returns, and the second returns without doing anything.

The second gap is that the target can only come from the selection. A script that knows which device it wants has to change the selection first, and no form of the call lets it name the node. Passing { "<interactive>", "11111111-2222-3333-4444-555555555555" } today fails the length check, never reaches the editor, and runs out of range at index 5 as well. After the change that call opens the editor for exactly that GUID and does not look at the selection. Since the two-argument form can only fail now, giving it a meaning takes nothing away from a working caller.

I want the return in the interactive branch rather than a length check around the GUID lookup. A length check would also quietly swallow replacement calls with too few arguments, and nobody is asking for that. An interactive call has no device GUID to compare, so there is nothing further for it to do in this method. Forwarding it to originalCommand would be another option, but the command is meant to run the original only for the device being updated, and an interactive call gives no way to establish that.

The condition accepts a length of one or two and nothing else. I considered testing only the first argument, but then a five- or six-argument array that happened to start with "<interactive>" would stop reaching the replacement path. Keeping the bound at two leaves all longer calls on the route they take now. The null check stays in front, so a null array still falls through to the lookup just as before.

Choosing the node moves into a private method, OpenDiagramEditor, so that ExecuteBatch reads as two separate cases. The explicit GUID wins over the selection, the first selected node is the fallback, and an empty selection returns early. I parse the argument with the Guid constructor, which means a malformed value raises a FormatException. That seems right to me: a script that names a node wrongly should hear about it, and silently using the selection instead could open the wrong diagram. The marker text becomes a constant beside the command GUID, which gives the magic string a name.

One thing still has to be checked: what OpenDiagramEditorIfNeeded does with a GUID that is well formed but belongs to no object in the primary project. Until now it has been given only GUIDs of selected nodes, so this input is probably new to it. I leave that decision to the helper, as it is the one that knows how to look the object up. The header comment also needs correcting, because it says that an interactive call "first" opens the editor, which suggests that more follows.

A test should pin down that { "<interactive>" } returns without an exception both with and without a selection, and that originalCommand is not executed in either case. It should also show that a second argument is preferred when a different node is selected, that it works with an empty selection, and that a malformed one raises a FormatException. Finally, a five-argument array whose first entry is "<interactive>" should still go to the device GUID lookup.

@@ -1,8 +1,9 @@
 /*
  * Overrides the replace-device command: it is hidden and disabled in menus, and a batch call runs
  * the original command only for the device that ProjectUpdate is currently updating. A call whose
- * single argument is '<interactive>' first opens the diagram editor for the first selected node
- * when needed.
+ * single argument is '<interactive>' only opens the diagram editor for the first selected node
+ * when needed. An object GUID given as second argument names the node to use instead of the
+ * selection.
  */
 namespace Evsatro.DiagramEditor.Plugin.Commands
 {
@@ -19,6 +20,8 @@
     public class CustomizedReplaceDeviceCommand : BaseOveriddenCommand
     {
         private static readonly Guid OriginalReplaceDeviceCommandGuid = new Guid("{361c88a2-559e-4893-9fc5-c2fc635dcbc4}");
+
+        private const string InteractiveArgument = "<interactive>";
 
         /// <inheritdoc/>
         public override Guid OriginalCommandGuid
@@ -42,15 +45,11 @@
         public override void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
             Guid replaceDeviceGuid;
-            if (arguments != null && arguments.Length == 1 && arguments[0] == "<interactive>")
+            if (arguments != null && (arguments.Length == 1 || arguments.Length == 2) && arguments[0] == InteractiveArgument)
             {
-                IProject project = SystemInstances.Engine.Projects.PrimaryProject;
-                // The diagram editor is opened only when the primary project has at least one
-                // selected node, using the first of them.
-                if (project.SelectedSVNodes.Length != 0)
-                {
-                    Evsatro.Devices.CoDeSysDeviceHelper.OpenDiagramEditorIfNeeded(project.Handle, project.SelectedSVNodes[0].ObjectGuid);
-                }
+                // An interactive call carries no device GUID, so it ends here.
+                OpenDiagramEditor(arguments);
+                return;
             }
 
             // The device GUID comes from index 4 when there are exactly five arguments and from
@@ -70,5 +69,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the diagram editor for the node an interactive call refers to
+        /// </summary>
+        private static void OpenDiagramEditor(string[] arguments)
+        {
+            IProject project = SystemInstances.Engine.Projects.PrimaryProject;
+            Guid nodeGuid;
+            if (arguments.Length == 2)
+            {
+                nodeGuid = new Guid(arguments[1]);
+            }
+            else if (project.SelectedSVNodes.Length != 0)
+            {
+                nodeGuid = project.SelectedSVNodes[0].ObjectGuid;
+            }
+            else
+            {
+                // Neither a named nor a selected node
+                return;
+            }
+
+            Evsatro.Devices.CoDeSysDeviceHelper.OpenDiagramEditorIfNeeded(project.Handle, nodeGuid);
+        }
     }
 }
